The set property editor works out the set's element type and its lowest and highest ordinals separately when it expands into sub-editors and when it builds the display text. The two copies must agree, or the sub-editors and the bracketed text would describe different elements. That lookup should live in one place, with the same sub-editors and the same text as today.

GetProperties and GetValue both begin with the same question: which type do the set's members belong to, and what ordinals does it span? GetProperties answers it with one nested expression, calling GetTypeData on the CompType of the property type. GetValue spells the same chain out over two statements and keeps the intermediate type. Each then casts MinValue and MaxValue to int in its own way, and GetProperties asks for the minimum again on every pass just to compute the offset. Nothing is wrong in the results, but the rule for finding the range is written twice, and a change to one copy could easily miss the other.

I want a single private method that resolves the element type and hands back both bounds as ints. Returning the type and passing the bounds through out parameters suits the two users: GetValue needs all three, while GetProperties can ignore the return value. A helper returning only the type data would be smaller, but both methods would still repeat the casts, and GetValue would still have to fetch the type itself. Declaring the out variables beforehand stays close to the plain declarations already used here.

With the bounds in named locals, the loops no longer need a variable called underscore to hold the limit, and the mask local can fold into the condition that uses it. I keep the two loops different on purpose. GetProperties walks ordinals, because the sub-editor takes the ordinal plus its offset; GetValue walks offsets from zero, because it tests bits. Forcing both into one shape would gain little. The shift itself stays exactly 1 << i, so a set with more than 32 possible elements is treated as it is now, with the shift count wrapping; altering that would change results and is a separate question.

Take an element type whose ordinals run from 2 to 5. Today GetProperties creates sub-editors for the pairs 2 and 0, 3 and 1, 4 and 2, 5 and 3. With the shared bounds the loop runs from 2 to 5 and passes i - minValue, giving the same four pairs in the same order. For a Value of 5, GetValue currently runs i from 0 to 3 and finds the bits at offsets 0 and 2 set. The new loop has the limit maxValue - minValue, again 3, and selects the same two offsets.

The signature of GetProperties is unchanged, and the factories that construct TSetProperty with a designer and a property count are unaffected. A test should pin down an element type with a non-zero minimum, since that is where ordinal and offset differ and a mix-up would show. It should check the ordinal and offset pairs given to the sub-editors, and the text for an empty set, a single member and two members that are not adjacent.

@@ -29,11 +29,22 @@
         
         public override void GetProperties(TGetPropProc Proc)
         {
-            // The element type comes from CompType. Each element ordinal i gets a sub-editor,
-            // along with its bit offset i minus the minimum.
-            TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(Elrevia.Vcl.TypInfo.Unit.GetTypeData(GetPropType()).CompType());
-            for (int _ = (int)typeData.MaxValue(), i = (int)typeData.MinValue(); i <= _; i ++)
-                Proc(new TSetElementProperty(this, i, (int)(i - typeData.MinValue())) as IProperty);
+            // Each element ordinal i gets a sub-editor, along with its bit offset i minus the minimum.
+            int minValue, maxValue;
+            GetElementRange(out minValue, out maxValue);
+            for (int i = minValue; i <= maxValue; i ++)
+                Proc(new TSetElementProperty(this, i, i - minValue) as IProperty);
+        }
+        
+        // Returns the element type of the set, which comes from CompType, together with the lowest
+        // and highest ordinals of that type.
+        private Type GetElementRange(out int minValue, out int maxValue)
+        {
+            Type elType = Elrevia.Vcl.TypInfo.Unit.GetTypeData(GetPropType()).CompType();
+            TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(elType);
+            minValue = (int)typeData.MinValue();
+            maxValue = (int)typeData.MaxValue();
+            return elType;
         }
         
         public override string GetValue()
@@ -42,13 +53,11 @@
             // (binary 101) gives "[" + name of 0 + "," + name of 2 + "]".
             int Value = GetOrdValue();
             string Result_ = "[";
-            Type elType = Elrevia.Vcl.TypInfo.Unit.GetTypeData(GetPropType()).CompType();
-            TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(elType);
-            int mask, minValue = (int)typeData.MinValue();
-            for (int _ = (int)typeData.MaxValue() - minValue, i = 0; i <= _; i ++)
+            int minValue, maxValue;
+            Type elType = GetElementRange(out minValue, out maxValue);
+            for (int i = 0; i <= maxValue - minValue; i ++)
             {
-                mask = 1 << i;
-                if ((Value & mask) != 0)
+                if ((Value & (1 << i)) != 0)
                 {
                     // Result_ still has length 1 only before the first name, so a comma precedes
                     // every name but the first.
